The example host always steps its scene in fixed 0.125 s frames, eight a second. There is no way to run the same scene at a finer rate, such as 60 frames a second, to see whether the behaviours hold up when frames are short. The stepping loop also depends on the step being exactly representable, so an ordinary step like 1/60 s would not run a predictable number of frames. The host should accept a frame rate on the command line, reject rates it cannot use, and print exactly what it prints today when run with no arguments.

The step is fixed inside `Run`. It loops with a float `t` from 0 while `t < seconds`, adding 0.125f each time and calling `Host.RunFrame(0.125f)`. Its summary justifies the design: the step is exactly representable, so the count does not drift. That is true for 0.125, but it also means the loop only works because of that one number. With a step of 1f/60 the running sum picks up rounding error. Whether `t` lands just under or just over 0.5 after thirty additions is an accident of float arithmetic, and it decides whether a thirty-first frame runs. So a configurable rate needs a different loop as well as a parameter.

I want the number of frames to be fixed before the loop starts, as an integer, and the loop to count up to that integer. The frame count is `seconds * framesPerSecond`, rounded up. The old loop runs a frame for every start time below `seconds`, which is the ceiling of `seconds / step`, so rounding up keeps the same meaning. At the default rate, Run(0.5f) gives 0.5 × 8 = 4, ceiling 4, so four frames of 0.125 s, the same as now. At 60 frames a second it gives 30 frames of 1/60 s. At 7 it gives 3.5, rounded up to 4 frames, and the whole half second is covered.

A plain ceiling on a float product can overshoot by one. For example, 0.1f × 30 in double is slightly above 3 and would become 4. To guard against that, I subtract a thousandth before taking the ceiling, so a product that is a whole number up to float noise counts as that whole number. Every span passed to `Run` in this program is 0.5f, and 0.5 times any integer is exact. The guard is there so the helper stays correct if someone passes another span later.

The rate is an integer number of frames a second rather than a float step. An integer makes validation simple, makes the frame count a product instead of a division, and matches how people usually think about frame rates. The default rate becomes a named constant of 8, so the doc comment can say plainly that 8 is where the old 0.125 comes from. I also set an upper bound of 240. Without one, a mistyped rate could turn each half second into a huge number of `Host.RunFrame` calls, with every behaviour in the scene updated on each of them. Zero and negative rates are rejected too, since they would divide by zero or produce a negative step.

I keep `Main`'s signature as `public static void Main()`. The program's own comment calls it the host's part, so some runner may invoke it exactly as it is now, and adding a `string[]` overload would give the compiler two candidate entry points. Instead I read the arguments with `Environment.GetCommandLineArgs()` and skip element 0, which is the program itself. On a bad argument the method sets `Environment.ExitCode` and returns before building anything, so a script can tell a refused run from a completed one. `--help` also returns early, but with code 0.

The parser is deliberately small. It accepts `--fps N` and `--help` and nothing else. An unknown argument prints an error and the usage line to standard error and gives exit code 2. `--fps` is refused with the allowed range if it has no value, if the value is not an integer, or if it falls outside 1 to 240. Repeated `--fps` options leave the last one in effect. The usage text goes to standard output for `--help` and to standard error on a mistake, so the helper takes a `TextWriter`, and the file needs a `using System.IO;` for that.

Default output must not change. The run's lines are what people compare, so with no arguments I add no banner and no footer. Only when the rate differs from the default does `Main` print one opening line saying which rate it steps at. That way a transcript from a non-default run is visibly labelled and cannot be mistaken for a default one, while a default run matches today byte for byte.

Several comments in `Main` state the 0.125 step as a fact, and they would become false at other rates. The comment above the butterfly loop says each animation event "is followed by four frames". That is now half a second of frames, four only at the default rate. The comment before setting `Time.timeScale = 0` says `RunFrame` gives an `unscaledDeltaTime` of 0.125. It is now one step, 0.125 at the default rate. The file's opening comment says the host "runs frames", and it should mention that the rate can come from the command line. The `Run` summary is rewritten around the integer count. The rotation note, "-360 every 12 s", is in seconds rather than frames, so it stays.

Some printed values depend on how much time is simulated, not on the rate. The paused-particle line prints `particles.time` after one `Run(0.5f)` with the time scale at 0. At 8 or 60 frames a second that is 0.50 s of unscaled time either way, because both rates divide half a second evenly. At 7 frames a second it becomes four steps of 1/7 s, about 0.57 s. The rounding up does that, and I think it is the honest result: a rate that cannot hit 0.5 s exactly overshoots rather than stopping short.

Some values may legitimately differ between rates, such as the `RotateEffect` angle or the `ScaleEffect` scale. That is what this feature is for. Behaviours that integrate with `deltaTime` correctly should land in nearly the same place at 8 and at 60. Ones that assume a frame length, or act once per frame, will show the difference. The host reports and does not judge, so I add no comparison.

Other uses of time stay as they are. `Host.RunFrame` still receives one step per call. The star is still collected by `SendMessage` between two runs, and the trigger and animation events are still sent at the same points in the sequence. At a finer rate each `Run` simply lasts more frames. Construction happens before any `Run`, and argument parsing happens before construction, so no object exists when the run is refused.

The rate is a static field on `Program`, initialised to the default. It is set only while the arguments are read, before the scene is built, and only `Run` and the rate line in `Main` read it. It is not a setting anything else stores or reads.

A test should check a few things. With no arguments the output is unchanged line for line. `--fps 60` prints the rate line first and then the same sequence of labelled lines. `--fps 0`, `--fps 241`, `--fps x` and a bare `--fps` each produce exit code 2 and nothing from the scene. `--help` gives code 0. At the helper level, `Run(0.5f)` calls `Host.RunFrame` exactly 4 times at 8, 30 times at 60 and 4 times at 7.

@@ -1,11 +1,26 @@
-// The host's part: builds one scene in code, as the engine would load it, runs frames, fires the
-// triggers and animation events, and prints what each part did.
+// The host's part: builds one scene in code, as the engine would load it, runs frames at a rate
+// the command line may set, fires the triggers and animation events, and prints what each part did.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    /// <summary>
+    /// The frame rate used when none is given. Eight frames a second is a step of 0.125 s, which
+    /// is exactly representable.
+    /// </summary>
+    private const int DefaultFramesPerSecond = 8;
+
+    /// <summary>
+    /// The highest frame rate accepted, so that a mistyped rate cannot turn each half second into
+    /// an unbounded number of frames.
+    /// </summary>
+    private const int MaxFramesPerSecond = 240;
+
+    private static int framesPerSecond = DefaultFramesPerSecond;
+
     /// <summary>
     /// Makes a named GameObject under an optional parent and adds T with no field values set first.
     /// Behaviours whose fields must be set before Awake go through Host.AddSerialized instead.
@@ -18,19 +33,38 @@
     }
 
     /// <summary>
-    /// Steps time in 0.125 s frames, so Run(0.5f) runs four frames, at t = 0, 0.125, 0.25 and
-    /// 0.375. The step is exactly representable, so the count does not drift.
+    /// Steps time in frames of 1 / framesPerSecond seconds. At the default of 8 frames a second,
+    /// Run(0.5f) runs four frames of 0.125 s. The number of frames is counted as a whole number
+    /// before stepping, so a step that is not exactly representable, such as 1/60 s, does not
+    /// drift. A span that is not a whole number of frames is rounded up, so the whole span is
+    /// stepped.
     /// </summary>
     private static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.125f)
-        {
-            Host.RunFrame(0.125f);
+        float step = 1f / framesPerSecond;
+        int frames = (int)Math.Ceiling(seconds * framesPerSecond - 0.001);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.RunFrame(step);
         }
     }
 
     public static void Main()
     {
+        // The first element is the program itself; the rest are the arguments.
+        string[] commandLine = Environment.GetCommandLineArgs();
+        string[] args = new string[Math.Max(0, commandLine.Length - 1)];
+        Array.Copy(commandLine, 1, args, 0, args.Length);
+        if (!ParseArguments(args, out int exitCode))
+        {
+            Environment.ExitCode = exitCode;
+            return;
+        }
+        // Only a rate other than the default is announced, so a default run prints as before.
+        if (framesPerSecond != DefaultFramesPerSecond)
+        {
+            Console.WriteLine($"host: stepping at {framesPerSecond} frames a second");
+        }
         // 1080 by 1920 gives a ratio of 0.5625, which is not above 0.7, so ScreenHelper.isPad is
         // false for the whole run.
         Screen.SetResolution(1080, 1920, true);
@@ -103,7 +137,7 @@
         Animator animator = cat.GetComponent<Animator>();
         Console.WriteLine($"cat: animation {animator.GetInteger("Animations")}, eyes at {eyes[0].transform.position} {eyes[1].transform.position}");
         // The names are sent to the butterfly as animation events, spelled as they stand, and each
-        // is followed by four frames.
+        // is followed by half a second of frames, four at the default rate.
         foreach (string animationEvent in new[] { "LookAt", "Catch", "Idel", "LoseTarget" })
         {
             butterfly.SendMessage(animationEvent);
@@ -114,8 +148,8 @@
         Console.WriteLine($"effects: rotation {rotate.transform.localEulerAngles.z:F1} (-360 every 12 s), scale {scale.transform.localScale}");
         Console.WriteLine($"water: layer {water.sortingLayerName}, order {water.sortingOrder}");
 
-        // With a time scale of 0, RunFrame gives a deltaTime of 0 but an unscaledDeltaTime of
-        // 0.125, so only work on unscaled time moves in these frames.
+        // With a time scale of 0, RunFrame gives a deltaTime of 0 but an unscaledDeltaTime of one
+        // step (0.125 at the default rate), so only work on unscaled time moves in these frames.
         Time.timeScale = 0;
         Run(0.5f);
         Console.WriteLine($"particles: {particles.time:F2} s simulated while paused");
@@ -146,6 +180,45 @@
     }
 
     /// <summary>
+    /// Reads the command line. "--fps N" sets the frame rate Run steps at; with no arguments the
+    /// default rate is kept. Returns false when the scene should not run, with the exit code to
+    /// leave: 0 after --help, 2 after an argument that cannot be used.
+    /// </summary>
+    private static bool ParseArguments(string[] args, out int exitCode)
+    {
+        exitCode = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--help")
+            {
+                PrintUsage(Console.Out);
+                return false;
+            }
+            if (args[i] != "--fps")
+            {
+                Console.Error.WriteLine($"host: unknown argument \"{args[i]}\"");
+                PrintUsage(Console.Error);
+                exitCode = 2;
+                return false;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int rate) || rate < 1 || rate > MaxFramesPerSecond)
+            {
+                Console.Error.WriteLine($"host: --fps needs a whole number from 1 to {MaxFramesPerSecond}");
+                exitCode = 2;
+                return false;
+            }
+            framesPerSecond = rate;
+            i++;
+        }
+        return true;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine($"usage: example [--fps N]  (N from 1 to {MaxFramesPerSecond}, default {DefaultFramesPerSecond})");
+    }
+
+    /// <summary>
     /// The Canvas is given to the dialog object when it is created, so any Awake that looks it up
     /// finds it. The cards are children of Container, which is a child of the dialog.
     /// </summary>
